The candidate details tests check what happens when a flow ends, but not what happens when it does not. A wrong supervisor password, details that failed to load, or a "No" to the close prompt should all leave the screen open and send nothing back to the exam client. Today some of these cases only say so in comments, and some say nothing. A stray hand-back on any of them would go unnoticed. The tests should pin this down, including declining the close prompt every time and then carrying on normally.

The Next test clicks twice inside a Dialogs("OK", "OK") block, once with an empty box and once with "wrong". It asserts the two alert texts. Its comment says the form stays open, but nothing checks that. Right after, the correct password disposes the form, and only there does the test assert Client.HandBacks is empty. So if a wrong password both alerted and handed back, the list would already hold an entry. The later Assert.Empty would catch it, but it would point at the correct-password step instead of the wrong one. I want the check at the point where the wrong password is handled: the form is not disposed and there is no hand-back.

The 1999 block asserts the error alert and Assert.False(form.IsDisposed), but nothing about Client.HandBacks. Details that did not load are exactly where a screen might give up and return to the client. The test should state that it does not. I am also extending the comment above the block, "Details that did not load stop Next.", so it says Next stops without a hand-back.

In the close test, the dialogs answer "No" then "Yes". After the first click the test asserts HandBacks is empty, and its comment claims the form stays open. After the second click it asserts one hand-back and a disposed form. The missing piece is Assert.False(form.IsDisposed) after the first, declined click. Without it, a close button that shut the form silently on "No" would still pass the empty-list check.

These three cases have one thing in common: a step the user declines or that fails must leave the details screen alive and quiet. That is why I am adding assertions at those exact points. Tightening a single check at the end of each test would not tell which step went wrong.

The close test only declines once. So I am adding a case where both prompts get "No". With Dialogs("No", "No") and two clicks on btnClose, Seen should hold the same close question twice, "Information: Do you want to close this application?". After that the form is still not disposed and HandBacks is still empty. Repeated declines should not add up to a close.

The new case then keeps using the screen. It sets txtSupPwd to "sup1001" and clicks btnNext. This mirrors the correct-password step the Next test already relies on, so the form should be disposed, HandBacks should stay empty, and an InstructionPage should be open. The case disposes that page the same way the existing test does, with Find.Form<InstructionPage>().Dispose(). Going through Next after the declines shows the prompts left no broken state behind. Disposing the page rather than closing it avoids its FormClosing hand-back, which the InstructionPage test already covers separately.

I considered testing a "No" answer to the exit question in the server-down loop too. Nothing in the existing cases shows what that answer does, so any assertion there would be a guess. The password and close paths, by contrast, have their behaviour on other answers already pinned elsewhere in this file. Only those can be sharpened with confidence.

Two examples show the difference. With Dialogs("No", "Yes") and ceid 1001, the close test today accepts a form that is disposed after the first click as long as nothing was handed back. With the new assertion, that form must still be open. With Dialogs("No", "No"), the file today has no case at all. The new case expects two identical prompts, an open form, no hand-backs, and then a normal move to InstructionPage with no hand-back. No existing assertion is dropped or loosened. Every added line only narrows what passes.

@@ -126,6 +126,9 @@
                     password.Text = "wrong";
                     next.PerformClick();
                     Assert.Equal(new[] { "Information: Please enter supervisor password.", "Information: Invalid supervisor password. Please try again" }, dialogs.Seen);
+                    // A rejected password keeps the details form open and sends nothing back.
+                    Assert.False(form.IsDisposed);
+                    Assert.Empty(Client.HandBacks);
                 }
                 // The right password disposes the details form and opens InstructionPage without a
                 // hand-back.
@@ -142,7 +145,7 @@
                 Assert.NotNull(Find.Form<InstructionPage>());
                 Find.Form<InstructionPage>().Dispose();
 
-                // Details that did not load stop Next.
+                // Details that did not load stop Next without a hand-back.
                 using (Dialogs dialogs = new Dialogs("OK"))
                 using (form = Oes.Open(1999))
                 {
@@ -150,6 +153,7 @@
                     Find.Control<Button>(form, "btnNext").PerformClick();
                     Assert.Equal(new[] { ": Error was occured, please contact your system administrator." }, dialogs.Seen);
                     Assert.False(form.IsDisposed);
+                    Assert.Empty(Client.HandBacks);
                 }
             });
         }
@@ -208,12 +212,40 @@
                 using (Dialogs dialogs = new Dialogs("No", "Yes"))
                 {
                     close.PerformClick();
+                    Assert.False(form.IsDisposed);
                     Assert.Empty(Client.HandBacks);
                     close.PerformClick();
                     Assert.Equal(new[] { "Information: Do you want to close this application?", "Information: Do you want to close this application?" }, dialogs.Seen);
                 }
                 Assert.Equal(new[] { "examClient|CandExamDetails|7|1001" }, Client.HandBacks);
                 Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void CloseButton_DeclinedTwice_KeepsTheScreenUsable()
+        {
+            Find.OnUiThread(() =>
+            {
+                CandExamDetails form = Oes.Open(1001);
+                Button close = Find.Control<Button>(form, "btnClose");
+                // No to each prompt keeps the form open, and repeated declines never add up to a
+                // hand-back.
+                using (Dialogs dialogs = new Dialogs("No", "No"))
+                {
+                    close.PerformClick();
+                    close.PerformClick();
+                    Assert.Equal(new[] { "Information: Do you want to close this application?", "Information: Do you want to close this application?" }, dialogs.Seen);
+                }
+                Assert.False(form.IsDisposed);
+                Assert.Empty(Client.HandBacks);
+                // The screen still works after the declined prompts: the right password moves on
+                // to InstructionPage without a hand-back.
+                Find.Control<TextBox>(form, "txtSupPwd").Text = "sup1001";
+                Find.Control<Button>(form, "btnNext").PerformClick();
+                Assert.True(form.IsDisposed);
+                Assert.Empty(Client.HandBacks);
+                Find.Form<InstructionPage>().Dispose();
             });
         }
     }
